Options in a template attribute's default value are lost without any notice when they are written in a natural way. A default such as "autocolor; HighestIsBest" turns on only the first option, because of the space after the semicolon. On a machine with Turkish regional settings, "HighestIsBest" is not recognised at all in that spelling. Blanks or line breaks around an option should not matter, and letter case should be ignored the same way on every machine. Defaults that work today must keep their meaning, and unknown options must still be skipped silently. Reports depend on these flags, so a dropped option gives wrong output.

The constructor that takes an EA.Attribute reads the attribute's default value, upper-cases the whole string, splits it at semicolons and switches on each piece. Only the exact texts "AUTOCOLOR" and "HIGHESTISBEST" set a flag. Anything else falls through the switch with no effect, which is right for a truly unknown option but unhelpful for a known one that merely carries a blank.

There are two causes, and both sit in how a token is compared. First, the pieces from Split are used as they come, so whatever stands next to the semicolon stays part of the token. Second, ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so the upper-cased option no longer equals the literal in the case label.

Take "autocolor; HighestIsBest". At present it becomes "AUTOCOLOR; HIGHESTISBEST" and splits into "AUTOCOLOR" and " HIGHESTISBEST". AutoColor is set, the second token matches no case because of its leading space, and HighestIsBest stays false. With the new comparison the second token is trimmed to "HighestIsBest" before it is matched, so both flags are true. Now take "HighestIsBest" alone under a Turkish culture: today it turns into "HİGHESTISBEST" and sets nothing, while an ordinal comparison that ignores case matches it and sets the flag. AutoColor has no letter i, so it escapes the culture problem, and that makes the failure look arbitrary to a template author.

Keeping the switch and adding Trim plus ToUpperInvariant would also work. I prefer to drop the case conversion and compare with StringComparison.OrdinalIgnoreCase, because that says directly what is meant and leaves no converted copy of the default value whose correctness depends on the machine. It also lets the option names be held as constants in the spelling of the flags they set, instead of as upper-case literals that only make sense after a conversion. A switch cannot take that comparison, so matching a token moves into a small private method, with one helper that does the trimming and comparing for both options.

Trimming belongs to the single token, not to the whole default value. Trimming the whole string would mend a blank at either end but not the one after a semicolon, which is the likeliest place for it. Removing every blank before splitting would go too far: "Highest Is Best" would suddenly become an option, and nothing asks for that. Since Trim removes all leading and trailing white space, a default with one option per line, such as "autocolor;" followed by a line break and "HighestIsBest", is covered as well.

The edge cases stay harmless. A null or empty default still skips the loop through the existing check. A default of only blanks, or a trailing semicolon, yields a token that is empty after trimming and matches neither name. Unknown or misspelled words are still passed over without an exception, and naming an option twice just sets the same flag to true again. Flagged is not touched by the parsing, before or after.

The visible effect goes beyond this class. The Excel report reads AutoColor and HighestIsBest, so an existing template whose default has a blank beside an option will probably start to show the behaviour its author wrote down. That is the purpose of the fix, but it is a difference someone may notice in a regenerated report. The constructor's comment must change too, because it states that a leading space makes an option ignored.

A test should pin down that "autocolor;HighestIsBest" still sets both flags, that "autocolor; HighestIsBest" and " AUTOCOLOR ;highestisbest" now do the same, and that "Highest Is Best" and an unknown word set neither. One case should run with the current culture set to tr-TR and the default "HighestIsBest", since that failure never appears under most other settings. The attribute comes from the EA library, so the test probably needs a stand-in for it that supplies Name and Default.

@@ -9,15 +9,19 @@
 {
     class TemplateProperty
     {
+        /* Option names as written in an attribute's default value; letter case is ignored. */
+        private const string OptionAutoColor = "AutoColor";
+        private const string OptionHighestIsBest = "HighestIsBest";
+
         private string pName;
         internal bool AutoColor = false;
         internal bool HighestIsBest = false;
         internal bool Flagged = false;
 
         /// <summary>
-        /// The attribute's default value is read as semicolon-separated options compared after
-        /// upper-casing, so "autocolor;HighestIsBest" sets both flags; tokens must match exactly,
-        /// so " HIGHESTISBEST" with a leading space is ignored, and unknown tokens are skipped.
+        /// The attribute's default value is read as semicolon-separated options. Letter case and
+        /// white space around an option do not matter, so "autocolor; HighestIsBest" sets both
+        /// flags; unknown options are skipped.
         /// </summary>
         internal TemplateProperty(EA.Attribute attribute)
         {
@@ -25,18 +29,9 @@
             string sTaggedValue = attribute.Default;
             if(!string.IsNullOrEmpty(sTaggedValue))
             { 
-                sTaggedValue = sTaggedValue.ToUpper();
-                foreach (string sTok in sTaggedValue.Split(new Char[] { ';' })) 
+                foreach (string sTok in sTaggedValue.Split(new Char[] { ';' }))
                 {
-                    switch(sTok)
-                    {
-                        case "AUTOCOLOR":
-                            AutoColor = true;
-                            break;
-                        case "HIGHESTISBEST":
-                            HighestIsBest = true;
-                            break;
-                    }
+                    ApplyOption(sTok);
                 }
             }
         }
@@ -44,6 +39,30 @@
         internal TemplateProperty(string sPropName)
         {
             pName = sPropName;
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to one option token; an unknown token changes nothing.
+        /// </summary>
+        private void ApplyOption(string sTok)
+        {
+            if (IsOption(sTok, OptionAutoColor))
+            {
+                AutoColor = true;
+            }
+            else if (IsOption(sTok, OptionHighestIsBest))
+            {
+                HighestIsBest = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares independently of the current culture, since upper-casing "i" under Turkish
+        /// settings does not give "I".
+        /// </summary>
+        private static bool IsOption(string sTok, string sOptionName)
+        {
+            return string.Equals(sTok.Trim(), sOptionName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal string TemplatePropertyName
